Area deletion and area moves leave the region tree inconsistent. Deleting an area removes only the rows named. Areas below them stay behind, pointing at a parent that no longer exists, and delivery-area links to the deleted areas stay in place. There is also no way to move an area under a different parent: `UpdateArea` changes only the name.

Deleting an area should take its whole branch and the delivery links to that branch with it. It should be possible to move an area, with level and family path kept correct for the area and everything under it. Callers also need a way to list the areas below a given area.

Today `DeleteArea` runs a single `DELETE FROM Web_Area WHERE id IN (...)` on the list it is given. Its comment says plainly that areas whose HeadID points at the deleted rows are left in place. Those children are now orphans. `GetAreaByHeadID` still returns them when asked for their vanished parent's id, and nothing reaches them from the top. Any `Web_DeliveryAreaList` row whose AreaID was one of the deleted areas also survives, so a delivery area can still claim to serve a region that no longer exists.

`UpdateArea(id, Name)` is the only way to change an area, and it writes nothing but `[Name]`. `InsertArea` is where Family gets derived: the parent's Family, then the parent's ID, then a comma, with "," for top-level rows. So the table carries a path that only insertion maintains. Moving an area would need HeadID, Level and Family rewritten for the area and for every area below it, and nothing here does that.

Deletion and moving both need the same building block: the set of ids in a branch. I am adding a private helper, `GetAreaSubtreeIds`, that starts from a comma-separated id list and walks downwards with the existing `GetAreaByHeadIDs`. Each round passes the previous round's ids as the HeadID list and collects the returned IDs as the next frontier. The walk stops when a round finds nothing new. A `List<string>` with `Contains` checks keeps each id once, so a bad HeadID cycle cannot make it loop forever. Because ids are appended round by round, every parent comes before its children in the result. The move logic relies on that order.

I considered using Family for this, with a query like `Family LIKE '%,5,%'`. Rows created by `InsertArea` probably all have a Family, but anything written another way may have a null one. Such rows would escape a Family match, and on delete that would produce exactly the orphans I am trying to prevent. HeadID is the column every query here actually relies on, so walking it is the safer source of truth. It costs one query per tree level, and region trees are shallow.

The new `DeleteArea` builds the subtree from `ids`, joins it into one comma list, and deletes the matching `Web_DeliveryAreaList` rows by AreaID. After that it deletes the `Web_Area` rows. The links go first so that a failure between the two statements cannot leave links to areas already gone. The method still returns the `ExecuteNonQuery` count of the Web_Area delete. That count now includes descendants, which callers will notice.

Take a tree where area 2 is top-level, 5 sits under 2 and 9 sits under 5. Today `DeleteArea("5")` removes row 5, returns 1, and leaves 9 with HeadID 5 plus any delivery links to 5 or 9. With the new lines the subtree is [5, 9]. Links with AreaID IN (5,9) are removed, then areas IN (5,9), and the call returns 2. `DeleteArea("2,5")` gives the subtree [2, 5, 9]. The 5 found under 2 is not added twice, because the listed ids are recorded before the walk begins.

Empty-list behaviour stays as it is. An empty `ids` gives an empty subtree, so the statement still ends up with `IN ()` and fails. The only difference is that the links delete now fails before the area delete is reached. Entries are trimmed and blank ones skipped, so "5, 9" works. Comparison is on text, though, so "05" and "5" would count as different ids.

Moving becomes a new overload, `UpdateArea(id, Name, HeadID)`. The existing two-argument method stays exactly as it is, so current callers are unaffected. The overload trims both ids and computes the subtree of `id`. If the new HeadID is in that subtree, the move would hang the branch under itself, so the method returns 0 and writes nothing. That covers moving an area under itself, too, because `id` is the first element.

For a real parent, the overload reads its Level and Family. If no such parent row exists it returns 0. Otherwise the new level is the parent's Level plus one, and the new Family is the parent's Family, then HeadID, then a comma, the same shape `InsertArea` produces. For HeadID "0" the area becomes top-level with Family ",". Its Level becomes "1", which is probably the top-level value, since `GetIndexareasearch` falls back to level 1 as well. That is worth checking against existing data.

The moved row gets Name, HeadID, Level and Family in one statement. Each descendant is then updated in subtree order. Each uses the same self-join UPDATE form `InsertArea` already relies on, setting the child's Family from the parent's Family and ID and its Level to the parent's Level plus one. Because parents come first, each child reads a parent that has already been corrected.

I update one row per statement, not the whole subtree at once. A single set-based update would read some parents before they had been rewritten. The method returns the row count of the moved area's own update, so a missing `id` gives 0.

Take an example: top-level area 3 has Level 1 and Family ",", and the tree is 2, 5, 9 as before. `UpdateArea("5", "East", "3")` sets area 5 to HeadID 3, Level 2 and Family ",3,". Then area 9 becomes Level 3 with Family ",3,5,". `UpdateArea("5", "East", "9")` returns 0 with no writes, because 9 is below 5. There are some sharp edges. A parent with a null Level makes `int.Parse` throw, and a parent with a null Family yields a path without its leading comma. Both only occur with rows that `InsertArea` did not create.

The overload expects a single id, since the descendants are taken as everything after the first subtree entry. `GetAreaDescendants(id)` is the third addition and follows the same convention. It returns every area below `id` at any depth, but not `id` itself. That lets an edit screen rule out invalid parents before offering a move. It seeds its IN list with -999, like `GetAreaByHeadIDs`, so a leaf area gives `IN (-999)` and an empty table instead of broken SQL.

Tests should cover several cases. Deleting a middle node should remove its whole branch and every link row for those areas, and return the total count. Deleting two ids where one is inside the other's branch should count each row once. A move under a descendant, or under a missing parent, should return 0 with the table unchanged. A move to "0" and a move under a deeper parent should give the Level and Family values worked out above for both the area and its grandchildren. `GetAreaDescendants` on a leaf should return zero rows with the normal columns.

@@ -540,6 +540,19 @@
             strSqlTextend = "SELECT * FROM Web_Area WHERE HeadID In (" + strSqlText + ")";
             return DbHelper.ExecuteDataTable(strSqlTextend);
         }
+        public DataTable GetAreaDescendants(string id)
+        {
+            // Every area below id at any depth, found by following HeadID downwards. The area
+            // itself is not included. A leaf area gives IN (-999), which matches no row, so the
+            // result is an empty table with the normal columns.
+            List<string> subtree = GetAreaSubtreeIds(id);
+            string strSqlText = "-999";
+            for (int i = 1; i < subtree.Count; i++)
+            {
+                strSqlText = strSqlText + "," + subtree[i];
+            }
+            return DbHelper.ExecuteDataTable("SELECT * FROM Web_Area WHERE id IN (" + strSqlText + ")");
+        }
         public int InsertArea(Area info)
         {
             string strSqlText;
@@ -559,12 +572,83 @@
             strSqlText = "UPDATE Web_Area SET [Name] = '" + Name + "' WHERE id = " + id + "";
             return DbHelper.ExecuteNonQuery(strSqlText);
         }
+        public int UpdateArea(string id, string Name, string HeadID)
+        {
+            // Renames a single area and moves it under HeadID ("0" for the top level). Level and
+            // Family are recomputed for the area and for every area below it, in the same form
+            // InsertArea produces: the parent's Family, the parent's ID, then ','.
+            id = id.Trim();
+            HeadID = HeadID.Trim();
+            List<string> subtree = GetAreaSubtreeIds(id);
+            // Moving an area under itself or one of its descendants would detach the branch, so
+            // such a move is refused and nothing is written.
+            if (subtree.Contains(HeadID)) return 0;
+            string level = "1";
+            string family = ",";
+            if (HeadID != "0")
+            {
+                DataTable parent = DbHelper.ExecuteDataTable("SELECT [Level], Family FROM Web_Area WHERE id = " + HeadID);
+                if (parent.Rows.Count == 0) return 0;
+                level = (int.Parse(parent.Rows[0]["Level"].ToString()) + 1).ToString();
+                family = parent.Rows[0]["Family"].ToString() + HeadID + ",";
+            }
+            string strSqlText = "UPDATE Web_Area SET [Name] = '" + Name + "', HeadID = " + HeadID + ", [Level] = " + level + ", Family = '" + family + "' WHERE id = " + id;
+            int rows = DbHelper.ExecuteNonQuery(strSqlText);
+            // subtree lists parents before their children, so each descendant is updated only
+            // after its parent already carries the new Level and Family.
+            for (int i = 1; i < subtree.Count; i++)
+            {
+                DbHelper.ExecuteNonQuery("UPDATE Web_Area AS A INNER JOIN Web_Area AS P ON A.HeadID = P.ID SET A.Family = P.Family & P.ID & ',', A.[Level] = P.[Level] + 1 WHERE A.ID = " + subtree[i]);
+            }
+            return rows;
+        }
         public int DeleteArea(string ids)
         {
-            // Only the listed rows are deleted. Areas whose HeadID points at them are left in
-            // place.
-            string strSqlText = "DELETE FROM Web_Area WHERE id IN (" + ids + ")";
-            return DbHelper.ExecuteNonQuery(strSqlText);
+            // The listed areas are deleted together with every area below them, and the
+            // Web_DeliveryAreaList links to any of those areas are removed first. The return value
+            // is the number of Web_Area rows deleted, descendants included.
+            List<string> allids = GetAreaSubtreeIds(ids);
+            string idlist = string.Join(",", allids.ToArray());
+            DbHelper.ExecuteNonQuery("DELETE FROM Web_DeliveryAreaList WHERE AreaID IN (" + idlist + ")");
+            string strSqlText = "DELETE FROM Web_Area WHERE id IN (" + idlist + ")";
+            return DbHelper.ExecuteNonQuery(strSqlText);
+        }
+        /// <summary>
+        /// 获取地区及其全部下级地区ID
+        /// </summary>
+        /// <param name="ids">逗号分隔的地区ID</param>
+        /// <returns></returns>
+        private List<string> GetAreaSubtreeIds(string ids)
+        {
+            // Starts from the listed ids (trimmed, blanks skipped) and follows HeadID downwards
+            // one level per query. Ids are appended level by level, so every parent precedes its
+            // children, and each id appears once even if the HeadID data loops.
+            List<string> result = new List<string>();
+            List<string> frontier = new List<string>();
+            foreach (string s in ids.Split(','))
+            {
+                string v = s.Trim();
+                if (v != "" && !result.Contains(v))
+                {
+                    result.Add(v);
+                    frontier.Add(v);
+                }
+            }
+            while (frontier.Count > 0)
+            {
+                DataTable dt = GetAreaByHeadIDs(frontier);
+                frontier = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                {
+                    string childid = row["ID"].ToString();
+                    if (!result.Contains(childid))
+                    {
+                        result.Add(childid);
+                        frontier.Add(childid);
+                    }
+                }
+            }
+            return result;
         }
         #endregion
 
